Folder changes in the setup page (move, replace a lost drive, remove) can run for many minutes on a big photo library. While they run, the busy line shows only the fixed title. The store's progress lines are thrown away, so a person cannot tell whether anything is happening. A failure then appears in the same neutral info bar as a success. I want the busy line to show the latest progress step and the time spent so far. A failure should read as an error and say how far the work got. The result of a long operation should also reach the person through the tray.

RunFolderOperationAsync is the single path for the Manage-menu folder changes on the setup page. Move, the lost-drive replacement and remove go through it here, and merge and split go through it from elsewhere in the class. It dims SetupCards and shows SetupBusy. It sets SetupBusyText.Text to the title once. Then it awaits Task.Run(() => work(store, _ => { })). The comment above that call says it plainly: the progress callback discards everything. MoveBackupContents and MovePhotoContents are already handed the report callback by their callers. So whatever the store says about its progress is produced and then dropped.

The second weakness is in how the outcome is shown. The catch turns any exception into "Something went wrong: " plus the message and leaves ok false. The code after the await then writes that text to SetupInfo.Message and opens SetupInfo, the same bar a successful "Moved 12 files to X." uses. SetupError stays closed, because the method closed it at the start. ShowSetupMessage, which opens SetupError, is never used for this case.

Take one example. Someone moves D:\Photos to E:\Photos, and the copy fails partway with an IO error. Today the busy line reads "Moving D:\Photos…" from start to finish with nothing else. Afterwards the info bar reads "Something went wrong: " followed by the exception text. There is no hint of how far the move got, even though the store reported every step along the way.

I want to keep the method's signature exactly as it is. The merge and split code calls it with the same Func<PhotoStore, Action<string>, string> and Action shape, so the improvement has to live inside the method. The callers themselves need no change; their report callbacks now lead somewhere.

The store calls report from the thread pool, possibly once per file. One approach is to post every line to the UI with the window's dispatcher queue. That would enqueue thousands of redraws on a large library and could fall far behind the real work. Instead, a small nested class holds only the latest line under a lock. A DispatcherTimer on the UI thread polls it every half second and redraws SetupBusyText. The background side then costs a lock and an assignment per call, and the UI redraws at a fixed pace. The timer also lets the elapsed time advance when the store goes quiet for a while, which a push-only approach could not do. DispatcherTimer comes from Microsoft.UI.Xaml, which is already imported. The stopwatch is written fully qualified, the same way the file already writes System.IO.File, so no new import is needed.

The progress holder ignores blank or whitespace lines, so an empty report cannot wipe out the last useful step, and it trims what it keeps. The holder's Report method is passed directly as the Action<string>. The busy text becomes the title, the elapsed time in parentheses and, when a step exists, a second line with that step. For example, "Moving D:\Photos…  (1:05)" followed by the last line the store reported.

Elapsed time is formatted as minutes and seconds, with hours added only from an hour on. 42 seconds gives "0:42", 65 seconds gives "1:05", and 3723 seconds gives "1:02:03", because TotalHours is above 1 there and minutes and seconds are padded to two digits. I put this formatter next to Summary, which is the other small text helper for these operations.

The timer is stopped in a finally block right after the awaited work. Both the success path and the catch path stop it before anything touches SetupBusy again. Everything there runs on the UI thread, so no tick can interleave with the teardown. Because the catch handles every exception, the finally only adds the guarantee that the ticker and the stopwatch stop. The stopwatch stops at the same point, so the elapsed time read afterwards is the duration of the work itself. That excludes applying settings and restarting the server.

On failure, the result text gains a second sentence, "The last step reached was: ", plus the last progress line, if the store reported any. It is then shown with ShowSetupMessage, which opens the error bar. On success, SetupInfo gets the result exactly as before. In the example above, the error bar now carries the exception text and the last step the store reached. A move that succeeds still reads "Moved 12 files to E:\Photos." in the info bar. Applying settings only on success, RefreshSetupLists and the unconditional server restart all stay where they are.

A move of a large library can take long enough that the person switches to something else, and the setup page is not where they look any more. When the work took at least 30 seconds, the result also goes to _tray.ShowHint. This call does not go through Warn, because that would log it as an alert and suppress a repeat within 24 hours. A short removal of a backup folder takes far less than 30 seconds and shows no hint, just as today.

The work bodies in this file are adjusted so each operation says where it is going before the store takes over. The move says it is moving the files to the destination, and the remove-extra path says it is moving the photos into the main folder. The lost-drive work is different. Its callback used to be discarded with an underscore parameter, because HandleLostFolder takes no report. It now names the step before calling it. For a backup folder that step is forgetting the copies that were in the old folder, and for a photo folder it is copying photos back from the backup folders. Both match the outcome text the confirmation dialog already promises. Backup removal still reports nothing, because it does no store work.

Nothing a caller passes today stops working. The second-operation guard still returns silently while _busy is set. The opening comment of the file described the method as locking the cards, running the work and applying settings on success. I extend it to mention the live busy line and the error bar with the last step, and I replace the inline comment about the discarding callback, which would otherwise be false.

A test should pin down the following. Duration formats 42, 65 and 3723 seconds as "0:42", "1:05" and "1:02:03". The progress holder keeps the newest non-blank line and ignores a whitespace-only report. A work function that throws after reporting a step produces an error-bar message ending with that step, while settings stay untouched. A work function that reports nothing and throws produces only the "Something went wrong: " text. A successful work still opens SetupInfo with its own result unchanged.

@@ -4,8 +4,10 @@
  * _loadingSettings is set, so code can move a control without that counting as a user change. Most
  * handlers save the settings at once. Folder changes read their folder from a control Tag of the
  * form "kind|path" and run through RunFolderOperationAsync. That method locks the setup cards,
- * runs the work on a background thread with a fresh PhotoStore, and applies the settings only when
- * the work succeeds. It then always restarts the server so the server uses the new folder list.
+ * runs the work on a background thread with a fresh PhotoStore while the busy line shows the
+ * latest progress step and the time spent, and applies the settings only when the work succeeds.
+ * A failure is shown as an error with the last step reached. It then always restarts the server
+ * so the server uses the new folder list.
  * Before a folder is used, the code checks it against folders already chosen on the same drive and
  * asks the person first.
  */
@@ -328,6 +330,41 @@
         }
     }
 
+    // How often the busy line is redrawn while a folder operation runs.
+    private static readonly TimeSpan FolderProgressRefresh = TimeSpan.FromMilliseconds(500);
+
+    // An operation that takes at least this long also shows its result in the tray, since the
+    // person has probably moved on to something else by then.
+    private static readonly TimeSpan FolderResultHintAfter = TimeSpan.FromSeconds(30);
+
+    // Progress lines from a folder operation arrive on a background thread. Only the latest one
+    // is kept; the UI thread reads it on a timer, so a store that reports every single file does
+    // not queue thousands of redraws.
+    private sealed class FolderProgress
+    {
+        private readonly object _gate = new();
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        private string? _latest;
+
+        // Safe to call from any thread. Blank lines are ignored so they cannot wipe out the last
+        // useful step.
+        public void Report(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+            lock (_gate) _latest = line.Trim();
+        }
+
+        // The newest step reported so far, or null when the work has reported nothing yet.
+        public string? Latest
+        {
+            get { lock (_gate) return _latest; }
+        }
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        public void Stop() => _clock.Stop();
+    }
+
     private async Task RunFolderOperationAsync(string title,
         Func<PhotoStore, Action<string>, string> work,
         Action applySettings)
@@ -338,21 +375,40 @@
         SetupCards.IsHitTestVisible = false;
         SetupCards.Opacity = 0.5;
         SetupBusy.Visibility = Visibility.Visible;
-        SetupBusyText.Text = title;
         SetupInfo.IsOpen = false;
         SetupError.IsOpen = false;
+
+        // The work reports into progress from the thread pool; the timer redraws the busy line on
+        // the UI thread with the latest step and the time spent so far.
+        var progress = new FolderProgress();
+        SetupBusyText.Text = BusyText(title, progress);
+        var ticker = new DispatcherTimer { Interval = FolderProgressRefresh };
+        ticker.Tick += (_, _) => SetupBusyText.Text = BusyText(title, progress);
+        ticker.Start();
+
         string result;
         var ok = false;
         try
         {
             var store = NewStore();
-            // The work runs on the thread pool with a progress callback that discards everything.
-            // It must not touch the UI or _settings, which is why its inputs are read on the UI
-            // thread first.
-            result = await Task.Run(() => work(store, /*progress:*/ _ => { }));
+            // The work runs on the thread pool. It must not touch the UI or _settings, which is
+            // why its inputs are read on the UI thread first; its progress lines go only into
+            // progress.
+            result = await Task.Run(() => work(store, progress.Report));
             ok = true;
         }
-        catch (Exception ex) { result = "Something went wrong: " + ex.Message; }
+        catch (Exception ex)
+        {
+            result = "Something went wrong: " + ex.Message;
+            // The last step reached tells the person how far the work got before it stopped.
+            var latest = progress.Latest;
+            if (latest != null) result += "\nThe last step reached was: " + latest;
+        }
+        finally
+        {
+            ticker.Stop();
+            progress.Stop();
+        }
 
         // This runs after the await on the UI thread; settings are applied and saved only when the
         // work succeeded.
@@ -365,8 +421,17 @@
         SetupCards.IsHitTestVisible = true;
         SetupCards.Opacity = 1;
         _busy = false;
-        SetupInfo.Message = result;
-        SetupInfo.IsOpen = true;
+        // A failure is shown in the error bar, so it does not read like a normal result.
+        if (ok)
+        {
+            SetupInfo.Message = result;
+            SetupInfo.IsOpen = true;
+        }
+        else ShowSetupMessage(result);
+        // A long operation has probably lost the person's attention, so the result is also shown
+        // in the tray. This bypasses Warn on purpose: results are not alerts and are never held
+        // back for a day.
+        if (progress.Elapsed >= FolderResultHintAfter) _tray.ShowHint(result);
         RefreshSetupLists();
 
         // Folders changed: the server and the reconciliation need the new ones.
@@ -383,6 +448,25 @@
     private static string Summary((int Moved, int Deferred) r, string where) =>
         $"Moved {r.Moved} files to {where}." +
         (r.Deferred > 0 ? $" {r.Deferred} could not be moved yet and will be retried." : "");
+
+    /// <summary>
+    /// 42 seconds gives "0:42", 65 seconds gives "1:05" and 3723 seconds gives "1:02:03".
+    /// </summary>
+    private static string Duration(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
+
+    /// <summary>
+    /// The title with the time spent, for example "Moving D:\Photos…  (1:05)", followed on a
+    /// second line by the latest progress step when the work has reported one.
+    /// </summary>
+    private static string BusyText(string title, FolderProgress progress)
+    {
+        var text = title + "  (" + Duration(progress.Elapsed) + ")";
+        var latest = progress.Latest;
+        return latest == null ? text : text + "\n" + latest;
+    }
 
     private async void FolderMove_Click(object sender, RoutedEventArgs e)
     {
@@ -403,6 +487,8 @@
 
         await RunFolderOperationAsync("Moving " + path + "…", (store, report) =>
         {
+            // The busy line says where the files are going until the store reports its own steps.
+            report("Moving the files to " + dest + "…");
             // Backup folders move with MoveBackupContents; main and extra folders move with
             // MovePhotoContents.
             return Summary(kind switch
@@ -460,8 +546,13 @@
         _settings.Save();
         AppLog.Info("setup", $"The folder {path} (drive gone) was replaced by {dest}");
 
-        await RunFolderOperationAsync("Dealing with what was in " + path + "…", (store, _) =>
-        {
+        await RunFolderOperationAsync("Dealing with what was in " + path + "…", (store, report) =>
+        {
+            // HandleLostFolder reports nothing itself, so the busy line is told what this step is
+            // about before it starts.
+            report(isBackup
+                ? "Forgetting the backup copies that were in the old folder…"
+                : "Copying photos back from the backup folders…");
             // HandleLostFolder returns how many photos were restored from a backup and how many
             // were dropped.
             var (restored, lost) = store.HandleLostFolder(path, isBackup);
@@ -496,7 +587,10 @@
             // the main folder.
             await RunFolderOperationAsync("Moving photos from " + path + "…",
                 (store, report) =>
-                    Summary(store.MovePhotoContents(path, main, null, report), main),
+                {
+                    report("Moving the photos into your main folder " + main + "…");
+                    return Summary(store.MovePhotoContents(path, main, null, report), main);
+                },
                 () => { _settings.ExtraPhotoFolders.Remove(path); _settings.RebaseSpaces(path, main); });
         }
     }
